On the zero and tare page, the value that gets saved can differ from what the text box shows. If a user backspaces "-1.5" down to a lone "-", the last readable value, -1, stays stored and can be written to the channel. Pasted text with an invisible character can look like a number and still be ignored. Editing one box also rounds the other box's stored value to six decimals. A box without a number should count as 0 straight away and show "0.000000" on leaving or saving, pasted numbers should be taken as they read, and editing one value must leave the other alone.

The two text boxes share one TextChanged handler. It cleans the text, tries to parse both boxes, and writes each result into the selected channel only when parsing succeeds. When it fails, nothing happens, so the entry keeps whatever the previous keystroke produced. That is the root of the problem: the stored value is the last readable state of the box, not its current state.

Backspacing makes this concrete. Starting from "-1.5", the user passes through "-1." and "-1", both of which parse as -1, and then reaches "-", which does not parse. Under the present lines the entry stays at -1 while the box shows a bare minus sign. That -1 is a value nobody meant to enter; it is just a stop on the way to clearing the box. Since it differs from -1.5, F3 is probably enabled too, and a save then sends it.

Leaving the box does not repair this. The two Leave handlers only react to an empty string, so "" turns into "0.000000" but "-", "." and "-." stay as they are. Even for the empty box the stored value is stale until focus moves: clearing "2" leaves 2 stored while the box is blank. If F3 arrives while the box still has the focus, which I consider possible because the buttons belong to the host controller, the stale value is what goes out.

The Leave handlers already answer the question of what a missing number means: it means 0. I extend that rule instead of inventing a second one. The TextChanged handler stores 0 as soon as the text is not a number, and the Leave handlers show "0.000000" for every such text, not only for the empty one. Display and storage then agree at every keystroke, and the comparison with the snapshot works on the right value.

With the new lines the same sequence gives -1 for "-1." and "-1", and then 0 for "-". Leaving the box replaces the minus with "0.000000", which parses to the 0 that is already stored. Clearing "2" gives 0 at once as well. A user who selects everything and starts typing "-0.5" passes briefly through 0 and ends at -0.5, as expected. F3 may become enabled during that first keystroke, which is honest, because the box no longer holds the original value.

I consider refusing to save while a box is unfinished, with an error message. That would need a new translated text and would treat "-" differently from "", which already becomes 0 without a question. It would also leave the stale number in the entry, so anything else that reads the entry could still pick it up. Correcting the value where it is stored is smaller and covers every reader.

The second weakness is that the handler parses both boxes whichever one was edited. The boxes are filled with six-decimal text, so the untouched one holds a rounded copy of its value. If a channel's tare is 0.12345678, its box shows 0.123457, and one keystroke in the zero box overwrites the tare with 0.123457. I do not know how many decimals the device delivers, but the page should not alter a value the user has not touched.

So the handler now looks at the sender and stores only that box. In the example, typing in the zero box changes the zero and leaves the tare at 0.12345678. This also matters for the new zero rule: if both boxes were still read on each change, text in one box could set the other field as a side effect. Each box now owns exactly one field.

The cleaning step has to be right before the zero rule is safe. It looks up each character with a one-character string passed to IndexOf. That overload searches by culture rules in .NET, and characters those rules ignore, such as a soft hyphen, are typically reported as found at position 0. They therefore pass the filter and make the parse fail. A pasted "1.5" with a soft hyphen in front looks normal, but today the previous value stays stored.

If I only added the zero rule, that paste would become 0 while the box reads 1.5, which is no better. The cleaning therefore compares plain characters, where a soft hyphen does not match any allowed one. The pasted text is cut to "1.5" and stored as 1.5. What remains unreadable after cleaning is then essentially an unfinished entry such as "", "-", "." or "-.", which is precisely what the zero rule is meant for.

While changing that lookup I build the cleaned text in one pass instead of removing characters from the box during the loop. Today each removal writes to the box, raises the event again, and relies on the nested call to finish the job after a break. The accepted input stays the same: "1,2.3" still gives "1.23", a second point is dropped, and a minus is kept only as the first remaining character, so "a-5" still gives "-5". The box is written at most once per cleaning, and the cursor still goes to the end.

One nested event remains when the cleaned text differs from the typed text. The inner call finds nothing more to clean and stores the value, and the outer call then stores the same value again. That is harmless, and the existing comment about the handler being raised again stays true. I see no need to switch recognition off around the write, because that flag guards programmatic filling and is better left with that single meaning.

F3 also completes both boxes before it checks the admin rights. The stored value is already 0 by then, so this does not change what is saved; it makes the page show it. That matters when the form stays open, for instance after the rights question, because the user then sees "0.000000" and not a lone minus sign. The call sits after the check for a disabled F3, so a key press that does nothing also leaves the text alone. The Leave handlers keep their names, since the designer part probably wires them by name.

A test should drive the boxes with a known list of entries. It should pin that "-1.5" reduced to "-" stores 0 and shows "0.000000" after leaving, that "." and "-." behave alike, and that "1." still stores 1. It should check that editing the zero leaves a tare of 0.12345678 exactly as it was, and the reverse. For cleaning, "1,2.3", "a-5" and "1.5" behind a soft hyphen should give 1.23, -5 and 1.5. The comments describing the old behaviour need to change with it.

@@ -3,8 +3,9 @@
  * them back in one call. The first UpdateContent call loads the ZeroInfos list from
  * CommunicationManager, fills the channel combo box, selects a channel and stores a text snapshot
  * of all values. After that, switching channel writes the stored values into the two text boxes,
- * and editing a text box cleans the text, parses it back into the selected channel's entry and
- * compares against the snapshot to enable or disable F3. F3 re-checks admin rights over TCP,
+ * and editing a text box cleans the text, stores that box's value in the selected channel's entry
+ * (0 while the box holds no number) and compares against the snapshot to enable or disable F3.
+ * F3 completes boxes that hold no number, re-checks admin rights over TCP,
  * range-checks every channel and saves. F1 and F4 leave the form and ask for confirmation first
  * when the snapshot differs.
  */
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Shared by both text boxes; it parses both boxes into the selected channel each time.
-        /// Text that does not parse, such as "-" or "", leaves the previous stored value in place.
+        /// Shared by both text boxes; it stores only the box that raised the event, so the other
+        /// value keeps its full precision. Text that is not a number, such as "-" or "", counts
+        /// as 0, which is also what the box shows once it is left.
         /// </summary>
         private void ZeroZeroValueTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -200,19 +202,18 @@
                 // before parsing continues.
                 CheckTextInput(sender);
 
-                /* Convert tet into values */
+                /* Convert text into the value of the edited box */
                 double value;
 
-                if (Double.TryParse(ZeroZeroValueNUM_ONLYTextBox.Text, System.Globalization.NumberStyles.Float, IFP.Point, out value))
-                {
-                    ZeroInfos[ZeroChannelComboBox.SelectedIndex].NullValueInMVPerV = value;
-                }
-
-                if (Double.TryParse(ZeroTaravalueNUM_ONLYTextBox.Text, System.Globalization.NumberStyles.Float, IFP.Point, out value))
-                {
-                    ZeroInfos[ZeroChannelComboBox.SelectedIndex].TaraValueInMVPerV = value;
-                }
-
+                if (!TryGetNumber(sender as MaskedTextBox, out value))
+                    value = 0; // Never keep the value of an earlier keystroke
+
+                ZeroInfo selectedZeroInfo = ZeroInfos[ZeroChannelComboBox.SelectedIndex];
+
+                if (sender == ZeroZeroValueNUM_ONLYTextBox)
+                    selectedZeroInfo.NullValueInMVPerV = value;
+                else
+                    selectedZeroInfo.TaraValueInMVPerV = value;
 
                 CheckForChanges();
             }
@@ -270,57 +271,67 @@
         /// <summary>
         /// Turns commas into points and removes a second point, a minus sign after the first
         /// character, or any other character outside digits, point and minus. For example "1,2.3"
-        /// becomes "1.2.3", then the second point is removed to give "1.23". The loop stops after
-        /// the first point or minus removal. Each write to Text raises TextChanged again.
+        /// becomes "1.23". The result is built in one pass and written back only when it differs
+        /// from the input; that write raises TextChanged again.
         /// </summary>
         private void CheckTextInput(object sender)
         {
             if (!RecognizingChangesActivated)
                 return;
 
-            // Convert , to .
-            (sender as MaskedTextBox).Text = (sender as MaskedTextBox).Text.Replace(',', '.');
-
-            bool point_is_input = false;
-
-            for (int index = 0; index < (sender as MaskedTextBox).Text.Length; index++)
-            {
-                if ((sender as MaskedTextBox).Text.Substring(index, 1) == ".")
-                {
-                    if (point_is_input)
-                    {
-                        (sender as MaskedTextBox).Text = (sender as MaskedTextBox).Text.Remove(index, 1); // Ignore multiple point inputs
-                        break;
-                    }
-                    else
-                        point_is_input = true;
-                }
-
-                if ((index > 0) && ((sender as MaskedTextBox).Text.Substring(index, 1) == "-"))
-                {
-                    (sender as MaskedTextBox).Text = (sender as MaskedTextBox).Text.Remove(index, 1); // Wrong minus inside the number - remove last digit and exit
-                    break;
-                }
-
-                if ("-.0123456789".IndexOf((sender as MaskedTextBox).Text.Substring(index, 1)) == -1)
-                    (sender as MaskedTextBox).Text = (sender as MaskedTextBox).Text.Remove(index, 1); // Ignore not allowed characters
-            }
+            string cleanedText = "";
+
+            foreach (char inputCharacter in (sender as MaskedTextBox).Text)
+            {
+                // Convert , to .
+                char character = (inputCharacter == ',') ? '.' : inputCharacter;
+
+                if ((character == '.') && (cleanedText.IndexOf('.') != -1))
+                    continue; // Ignore multiple point inputs
+
+                if ((character == '-') && (cleanedText.Length > 0))
+                    continue; // Ignore wrong minus inside the number
+
+                // Search for a char, not a string: a string search also "finds" invisible characters
+                if ("-.0123456789".IndexOf(character) == -1)
+                    continue; // Ignore not allowed characters
+
+                cleanedText += character;
+            }
+
+            if ((sender as MaskedTextBox).Text != cleanedText)
+                (sender as MaskedTextBox).Text = cleanedText;
 
             // Cursor always at the end of the numbers
             (sender as MaskedTextBox).SelectionStart = (sender as MaskedTextBox).Text.Length;
         }
 
         /// <summary>
-        /// An empty box becomes "0.000000" on leave, and TextChanged then stores 0 for that field.
-        /// </summary>
+        /// False for text that is not a number, such as "", "-", "." or "-.".
+        /// </summary>
+        private static bool TryGetNumber(MaskedTextBox textBox, out double value)
+        {
+            return Double.TryParse(textBox.Text, System.Globalization.NumberStyles.Float, IFP.Point, out value);
+        }
+
+        /// <summary>
+        /// A box without a number becomes "0.000000", the value TextChanged has stored for it.
+        /// </summary>
+        private void CompleteTextInput(MaskedTextBox textBox)
+        {
+            double value;
+
+            if (!TryGetNumber(textBox, out value)) textBox.Text = "0.000000";
+        }
+
         private void ZeroZeroValueNUM_ONLYTextBox_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(ZeroZeroValueNUM_ONLYTextBox.Text)) ZeroZeroValueNUM_ONLYTextBox.Text = "0.000000";
+            CompleteTextInput(ZeroZeroValueNUM_ONLYTextBox);
         }
 
         private void ZeroTaravalueNUM_ONLYTextBox_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(ZeroTaravalueNUM_ONLYTextBox.Text)) ZeroTaravalueNUM_ONLYTextBox.Text = "0.000000";
+            CompleteTextInput(ZeroTaravalueNUM_ONLYTextBox);
         }
 
         /// <summary>
@@ -403,6 +414,10 @@
         {
             if (!mEmbeddedFormController.GetButtonF3().Enabled)
                 return;
+
+            // A box may still have the focus here, so show the 0 that is stored for a missing number
+            CompleteTextInput(ZeroZeroValueNUM_ONLYTextBox);
+            CompleteTextInput(ZeroTaravalueNUM_ONLYTextBox);
 
             HasAdminRights = (mEmbeddedFormController.GetTCPClient().WriteLine("RAR?") == "1" ? true : false);
 
